The loopback test server hands out its queued replies strictly in arrival order, whatever request comes in. A test whose client calls several endpoints must therefore know the exact order of those calls, and one extra or reordered call gives an endpoint a reply meant for another.

Let a test queue a reply for one HTTP method and path, used before the general replies. The path may omit its leading slash, and method case should not matter. A path containing a query should be refused with an ArgumentException. Existing general replies, and the empty 404 when nothing is queued, must work as today.

The server keeps a single queue, _answers, and the serving loop takes the next entry from it for each request it receives. The method and path go into the Request record, but they play no part in choosing the reply. If the queue is empty, the client gets 404 with an empty body. So a scripted reply belongs to a position in the sequence of calls, not to the call it was written for.

That is fine for a test that makes one call, and it is awkward as soon as the client makes two. Say a test queues 200 with "{}" for a POST to /token and then 500 with "server down" for a GET of /items. If the client happens to ask for /items first, the present line gives it the 200 and "{}", and the POST to /token gets the 500. The test then fails, or worse passes, for a reason unrelated to what it is about.

I want a reply that can be tied to a method and path. With the new AnswerTo, the same test queues 200 for POST "token" and 500 for GET "items", and each request finds its own reply in either order. Order still matters inside one method and path, because each pair has its own queue: 401 and then 200 for GET "items" means the first GET sees 401 and the second sees 200, which is what a retry test needs.

The alternative closest to hand is to let the test pass a callback that maps a Request to a status and body. It is more flexible, but it moves the bookkeeping for sequences into every test, and an exception thrown inside the callback would surface in the serving loop instead of in the test. Queues keep the scripting declarative, in the same shape as Answer. I also prefer a separate name to another form of Answer, since a call with two leading strings reads better when the name says that it addresses something.

The two kinds of reply have to combine predictably. A reply for the exact method and path wins; when that pair has none, or has used them all up, the general queue is consulted, and only then does the 404 go out. I considered giving 404 straight away once a pair's own queue runs dry, but then adding one specific reply would change how general replies reach that path. Falling through keeps Answer meaning "any request". ApiServicesTests queues everything through Answer(status, body), and with no specific replies the lookup finds nothing and dequeues exactly as it does now.

Matching needs some care, because a key that never matches fails silently: the client just sees a 404 or somebody else's reply. Callers build their addresses as _server.Url + "local/", so a path without its leading slash is the natural thing to write. I bring both sides to a single leading slash, so "items" and "/items" are the same key. The method is upper-cased on both sides, so "get" works as well. The path itself stays case-sensitive.

A query is the remaining trap. The loop matches on AbsolutePath, which excludes the query, so a reply queued for "items?page=2" would wait for a request that can never arrive. Throwing ArgumentException at the moment of queuing points to the mistaken line in the test. A test that cares about the query can still check it on the recorded Request. AbsolutePath also keeps percent escapes, so the doc comment asks for the path as Request.Path shows it instead of attempting a conversion that could guess wrong.

The test queues replies while the loop consumes them on another thread, so the new store is a ConcurrentDictionary of ConcurrentQueue, in keeping with the collections already used here. I leave an emptied queue in the dictionary: removing it could race with a test that has just fetched the same queue to add another reply, and that reply would be lost. A few empty queues in a test helper cost nothing.

Tests should pin down the two-endpoint case in both orders, two replies for one pair leaving in sequence, and the fall-through from specific to general to 404. One check should queue with "get" and no leading slash, and one should expect the exception for a path with a query. It is also worth checking that a GET reply is not used for a POST to the same path. The comments that describe how replies are chosen have to mention both sources.

@@ -2,8 +2,9 @@
  * Serves HTTP on a free loopback port, so a test can see what a client sends and script the
  * replies. The constructor picks the port, starts the listener and launches a loop that takes one
  * request at a time. The loop records each request in Requests, then replies with the next status
- * and body queued by Answer, or with 404 and an empty body when none is queued. Dispose closes the
- * listener, which ends the loop.
+ * and body queued by AnswerTo for that method and path. When there is none, it takes the next one
+ * queued by Answer, which fits any request, and when that queue is empty too it replies with 404
+ * and an empty body. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An HTTP listener on a free loopback port that records each request and answers with the
-    /// status and body the test queued.
+    /// status and body the test queued, either for that method and path or for any request.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -25,6 +26,9 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly ConcurrentQueue<(int Status, string Body)> _answers = new ConcurrentQueue<(int, string)>();
+        // A queue stays here once it is empty, so a reply added at that moment cannot get lost.
+        private readonly ConcurrentDictionary<(string Method, string Path), ConcurrentQueue<(int Status, string Body)>> _routedAnswers =
+            new ConcurrentDictionary<(string, string), ConcurrentQueue<(int, string)>>();
 
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
         public string Url { get; }
@@ -43,7 +47,39 @@
             Task.Run(ServeAsync);
         }
 
+        /// <summary>
+        /// Queues a reply for any request that has no reply of its own waiting from AnswerTo.
+        /// </summary>
         public void Answer(int status, string body) => _answers.Enqueue((status, body));
+
+        /// <summary>
+        /// Queues a reply for one method and path. Replies for the same method and path go out in
+        /// the order they were queued, and before any reply queued by Answer.
+        /// </summary>
+        /// <param name="method">The HTTP method, in any case.</param>
+        /// <param name="path">
+        /// The path as Request.Path shows it, without a query. The leading slash may be left out.
+        /// </param>
+        public void AnswerTo(string method, string path, int status, string body)
+        {
+            // Requests are matched on the path alone, so a reply queued with a query would wait
+            // for a request that never comes.
+            if (path.IndexOf('?') >= 0)
+                throw new ArgumentException("Give the path without a query.", nameof(path));
+            _routedAnswers.GetOrAdd(Route(method, path), _ => new ConcurrentQueue<(int, string)>())
+                .Enqueue((status, body));
+        }
+
+        private (int Status, string Body) NextAnswer(string method, string path)
+        {
+            if (_routedAnswers.TryGetValue(Route(method, path), out var routed) && routed.TryDequeue(out var own))
+                return own;
+            return _answers.TryDequeue(out var next) ? next : (404, "");
+        }
+
+        // Both sides of the match go through here, so "get" and "items" meet "GET" and "/items".
+        private static (string, string) Route(string method, string path) =>
+            (method.ToUpperInvariant(), "/" + path.TrimStart('/'));
 
         private async Task ServeAsync()
         {
@@ -61,7 +97,7 @@
                     Requests.Enqueue(new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
                         await reader.ReadToEndAsync(), context.Request.Headers["Authorization"], Uri.UnescapeDataString(context.Request.Url.Query)));
                 }
-                var (status, body) = _answers.TryDequeue(out var answer) ? answer : (404, "");
+                var (status, body) = NextAnswer(context.Request.HttpMethod, context.Request.Url.AbsolutePath);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
